The scrambling, hex and number checks are each tried with only one or two sample values. Text like response strings, with ampersands, equals signs and percent signs, is never round-tripped, and isNumeric never sees a lone sign or a second decimal point. Cover these inputs.

Today the reversible helpers are exercised by one Fact. It scrambles "Hello, World" and checks that Easy_DeCrypto gives it back, and it round-trips "AB" through StrToHex and HexToStr. Number checking gets "-12.50" as true and "12a" as false. Those samples pass, but they say little about the kinds of text these helpers probably handle in practice. Response strings full of '&' and '=' are likely candidates for scrambling, and amounts with '$' or '%' likely pass through as well. A bug that mishandles one of those characters, or that accepts "1.2.3" as a number, would not be caught.

The natural way to widen this in xUnit is a Theory with InlineData rows, one per sample. A failing row then names the exact input. I keep the existing Facts as they are rather than folding them into the new Theories. That keeps the "zz9" null check and the NotEqual check where they are, and no check is loosened. Each new Theory sits right after the Fact for the same helper, so one area still reads together.

For the round trip I use "Payment 1234 approved", the full "&RESULT=0&RESPMSG=Approved&PNREF=WFACH12" response already used further down, and "Total: $50.00, 10% off!". Each has to come back unchanged through both Easy_Crypto/Easy_DeCrypto and StrToHex/HexToStr. I leave out the empty string and control characters. The existing test says nothing about how those are treated, and I don't want to pin behaviour nobody has decided on.

For isNumeric, "0", "42" and "-0.5" should be true. "-0.5" fits the already-accepted "-12.50". "abc", "1.2.3" and a bare "-" should be false. For example, "1.2.3" is not checked today; with the new rows it must give false, and a bare "-" must give false too, even though "-12.50" gives true.

@@ -60,6 +60,16 @@
             Assert.Null(cr.Easy_DeCrypto("zz9"));
         }
 
+        [Theory]
+        [InlineData("Payment 1234 approved")]
+        [InlineData("&RESULT=0&RESPMSG=Approved&PNREF=WFACH12")]
+        [InlineData("Total: $50.00, 10% off!")]
+        public void EasyCryptoAndHexRoundTripVariedText(string plain)
+        {
+            Assert.Equal(plain, cr.Easy_DeCrypto(cr.Easy_Crypto(plain)));
+            Assert.Equal(plain, cr.HexToStr(cr.StrToHex(plain)));
+        }
+
         [Fact]
         public void FilesAreReadAndAFailedDeleteIsLogged()
         {
@@ -85,6 +95,18 @@
             // Surrounding spaces are accepted, but a domain with no dot is rejected.
             Assert.True(cr.IsEmailValid(" payer@example.com "));
             Assert.False(cr.IsEmailValid("payer@example"));
+        }
+
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("42", true)]
+        [InlineData("-0.5", true)]
+        [InlineData("abc", false)]
+        [InlineData("1.2.3", false)]
+        [InlineData("-", false)]
+        public void IsNumericAcceptsOnlyNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, cr.isNumeric(text));
         }
 
         [Fact]
